Updating a member's marketing data gives the caller no sign of whether anything was changed. If a UserID in an Excel file belongs to nobody, its data is lost without a word. Importing a whole sheet also means one independent update per row, so a failure halfway leaves part of the file applied.

Both per-user updates should report how many rows they changed. It should also be possible to import a whole table at once, all or nothing, and learn which UserIDs matched no member. A sheet that lacks a needed column should be refused before anything is written. Existing calls must keep working.

Both per-user updates end in a call to SqlHelper.ExecuteNonQuery whose result nobody keeps. The comment at the end of UpdateUserMarketingFromExcel says it plainly: if no row has the given UserID, the statement changes nothing and no error surfaces, since the row count is ignored. The information exists at the moment of the call and is dropped because the methods are void.

For a single edit that is a nuisance, but for a spreadsheet it is a real gap. UpdateUserMarketingFromExcel takes one member's values, so a sheet of several hundred members means several hundred calls, each a statement of its own through readOnlyConnString. Nothing ties those statements together, and nothing tells the operator that some rows of the sheet hit no member at all.

Take UserID "9999" with no matching row. Today UpdateUserMarketingFromExcel("9999", ...) sends the UPDATE, the server changes zero rows, and the method returns exactly as it does for a UserID that exists. With an int return the same call gives 0, while "1001", if that member has one row, gives 1. The statement sent is the same in both cases; only the answer now reaches the caller.

The return type is the natural place for this. Throwing when the count is 0 would change what present callers get for an unknown UserID, and some of them may rely on the silence. Going from void to int leaves every call written as a plain statement compiling as before, and the calls I know of are all of that shape. Assemblies built against the void signatures do need a rebuild, and a method group assigned to a delegate type that returns void would no longer fit, though I think that is unlikely here.

UpdateUserMarketing has one wrinkle. When every argument is the marker "1", its text stays empty and no statement runs, so it has to return something on that path too. I return 0, which is truthful, since no rows were changed, but it means 0 covers both "nothing to write" and "no such member". A special value such as -1 would be worse, because ExecuteNonQuery already uses -1 when the server does not report counts. The returns comment states both meanings, and a caller knows whether it passed only markers.

UpdateUserLabel stays void. It blanks a column across the whole table, so there is no particular member whose existence could be in doubt, and a count there would answer a question nobody needs answered in this context. The header comment says so, because its present claim that no method returns a row count becomes false.

For the sheet itself I add a method taking a DataTable, which is the shape spreadsheet data most likely already has in this kind of code. Calling the existing per-row method in a loop would be shorter, but each call opens its own connection from the connection string and commits by itself, so a failure in row three would still leave rows one and two written. The import therefore opens one SqlConnection, begins one SqlTransaction, and uses the SqlHelper overload that takes a transaction. Commit comes after the last row; if anything throws earlier, disposing the transaction rolls the work back and the exception reaches the caller unchanged.

The two Excel paths must write exactly the same columns, so the UPDATE text moves into a private constant that both assign to _sqlQuery. I keep the text character for character, including the three getdate() stamps, so the single-row method sends what it sends today. Assigning _sqlQuery in the import as well keeps the class comment true that every method sets the field before reading it. The comment's phrase about "all three methods" has to go, since there is now a fourth.

Because that statement overwrites every column, a sheet with a missing column is dangerous. Treating an absent Memo column as blank would wipe the memo of every member in the file. So the import compares the table with the list of required columns first and throws an ArgumentException naming all the absent ones, before a connection is opened. Listing them together is kinder than failing on the first, since whoever prepares the sheet can fix it in one go. DataColumnCollection.Contains ignores case, so "memo" is accepted for Memo.

Cells are bound as text through Convert.ToString. The single-row method takes strings, and a sheet reader often delivers postal codes as numbers, so a numeric 100080 becomes "100080" and both paths hand the database the same kind of value. An empty cell arrives as DBNull and becomes an empty string. If AddresseeID is a numeric column in the table, an empty string would probably turn into 0 there, just as it would when passed to the single-row method; that still has to be checked against the schema.

A row with a blank UserID cannot point at anyone. Sending it would be pointless, and if the column is numeric it might even be compared as 0, so the import skips the statement and puts the blank value in the result. Dropping such a row quietly would bring back the very loss this is meant to end. The cost is that trailing empty rows in a sheet show up as empty strings, which a caller can filter easily.

Consider a table with three rows, UserIDs "1001", "9999" and an empty cell, where only 1001 exists. The first row updates its member, the second changes nothing and adds "9999", the third adds "". The method commits and returns the list "9999", "" in sheet order, so an unknown ID does not undo the good rows. If instead the second row's values make the server raise an error, the update to 1001 is undone with everything else. When a UserID appears twice, both rows run in order and the later one stands.

Two limits are worth knowing. The transaction holds its locks until the last row is done, so a very large sheet will block other writers to those rows for that time, which I accept as the price of all or nothing. And the unmatched test is a count of exactly 0; on a server configured with NOCOUNT on, the count is -1 and the import would report no one as missing. That setting is probably off, but it should be confirmed.

Tests should pin that each per-user update returns 1 for an existing member and 0 for an unknown one, and that an all-"1" call returns 0. For the import they should cover a mixed table returning only the unmatched IDs in order, a failing later row leaving the earlier member untouched, a table missing Memo throwing with that name in the message and no data changed, a numeric postal code stored as its digits, and an empty cell stored as an empty string in a text column. An empty table with all the columns should return an empty list.

@@ -4,8 +4,10 @@
  * UpdateUserMarketing builds a partial UPDATE that touches only the columns whose argument is not
  * the marker string "1", while UpdateUserMarketingFromExcel overwrites all of them at once. Both
  * per-user updates filter by UserID, and they stamp EmailUpdateTime, MobileUpdateTime and
- * AddressUpdateTime with getdate() when they write the matching validity column. No method returns
- * a row count or checks that the user row exists.
+ * AddressUpdateTime with getdate() when they write the matching validity column. Both return the
+ * affected-row count, which is 0 when no row has the given UserID. ImportUserMarketing runs the
+ * Excel update for every row of a DataTable inside one transaction and returns the UserIDs that
+ * matched no row. UpdateUserLabel reports nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,30 @@
 {
     /// <summary>
     /// Every method assigns _sqlQuery before reading it, so text left from an earlier call never
-    /// leaks into the next statement. All three methods send their statements through
-    /// readOnlyConnString.
+    /// leaks into the next statement. All statements go through readOnlyConnString;
+    /// ImportUserMarketing opens its own connection from it to hold a transaction.
     /// </summary>
     public class UserMarketingDAL : DalBase
     {
+        // Full-row update shared by UpdateUserMarketingFromExcel and ImportUserMarketing, so both
+        // Excel paths always write the same columns and stamps.
+        private const string ExcelUpdateSql =
+            "Update userMarketing set  EmailValidName=@EmailValidName,EmailUpdateTime=getdate(), SMSValidName=@SMSValidName,MobileUpdateTime=getdate(),AddresseeID=@AddresseeID, " +
+            "TrueName=@TrueName,Province=@Province,City=@City,Area=@Area, Address=@Address,Postalcode=@Postalcode,AddressValidName=@AddressValidName, " +
+            "AddressUpdateTime=getdate(),Label1=@Label1,Label2=@Label2,Label3=@Label3, Label4=@Label4,Label5=@Label5,Label6=@Label6,Label7=@Label7, " +
+            "Label8=@Label8,Label9=@Label9,Label10=@Label10,UnionUser=@UnionUser, Memo=@Memo where UserID=@UserID";
+
+        // Columns an imported table must have. Each name is also the name of a parameter in
+        // ExcelUpdateSql, so the two have to be changed together.
+        private static readonly string[] ImportColumns =
+        {
+            "UserID", "EmailValidName", "SMSValidName", "AddresseeID", "TrueName",
+            "Province", "City", "Area", "Address", "Postalcode", "AddressValidName",
+            "Label1", "Label2", "Label3", "Label4", "Label5",
+            "Label6", "Label7", "Label8", "Label9", "Label10",
+            "UnionUser", "Memo"
+        };
+
         /// <summary>
         /// 清除配置标签字段内容
         /// </summary>
@@ -69,7 +90,8 @@
         /// <param name="Label10">配置标签10</param>
         /// <param name="UnionUser">联合会员</param>
         /// <param name="Memo">备注</param>
-        public void UpdateUserMarketing(string UserID, string EmailValidName, string SMSValidName, string AddresseeID,
+        /// <returns>受影响的行数;会员不存在或没有需要更新的字段时为0</returns>
+        public int UpdateUserMarketing(string UserID, string EmailValidName, string SMSValidName, string AddresseeID,
             string TrueName, string Province, string City, string Area, string Address, string Postalcode,
             string AddressValidName, string Label1, string Label2, string Label3, string Label4, string Label5,
             string Label6, string Label7, string Label8, string Label9, string Label10, string UnionUser, string Memo)
@@ -386,14 +408,16 @@
                 _sqlQuery = "Update userMarketing set " + _sqlQuery;
             }
             
-            // When every argument is "1", nothing is sent to the database and the call returns
-            // silently.
+            // When every argument is "1", nothing is sent to the database and the call returns 0,
+            // the same count as for a UserID that matches no row.
             if (_sqlQuery != "")
             {
                 // The list is converted to an array because SqlHelper takes its parameters as an
                 // array.
-                SqlHelper.ExecuteNonQuery(readOnlyConnString, CommandType.Text, _sqlQuery, param.ToArray());
-            }
+                return SqlHelper.ExecuteNonQuery(readOnlyConnString, CommandType.Text, _sqlQuery, param.ToArray());
+            }
+
+            return 0;
 
         }
 
@@ -423,7 +447,8 @@
         /// <param name="Label10">配置标签10</param>
         /// <param name="UnionUser">联合会员</param>
         /// <param name="Memo">备注</param>
-        public void UpdateUserMarketingFromExcel(string UserID, string EmailValidName, string SMSValidName, string AddresseeID,
+        /// <returns>受影响的行数;会员不存在时为0</returns>
+        public int UpdateUserMarketingFromExcel(string UserID, string EmailValidName, string SMSValidName, string AddresseeID,
             string TrueName, string Province, string City, string Area, string Address, string Postalcode,
             string AddressValidName, string Label1, string Label2, string Label3, string Label4, string Label5,
             string Label6, string Label7, string Label8, string Label9, string Label10, string UnionUser, string Memo)
@@ -432,10 +457,7 @@
             // three update-time columns with getdate(). A row written this way therefore shows
             // fresh timestamps even when its values did not change, and an argument of "1" is
             // stored as that text.
-            _sqlQuery = "Update userMarketing set  EmailValidName=@EmailValidName,EmailUpdateTime=getdate(), SMSValidName=@SMSValidName,MobileUpdateTime=getdate(),AddresseeID=@AddresseeID, " +
-            "TrueName=@TrueName,Province=@Province,City=@City,Area=@Area, Address=@Address,Postalcode=@Postalcode,AddressValidName=@AddressValidName, " +
-            "AddressUpdateTime=getdate(),Label1=@Label1,Label2=@Label2,Label3=@Label3, Label4=@Label4,Label5=@Label5,Label6=@Label6,Label7=@Label7, " +
-            "Label8=@Label8,Label9=@Label9,Label10=@Label10,UnionUser=@UnionUser, Memo=@Memo where UserID=@UserID";
+            _sqlQuery = ExcelUpdateSql;
 
             // Parameters bind by name, so their order here need not follow the SET list, and
             // placing @UserID last has no effect on binding.
@@ -467,9 +489,76 @@
             };
 
             // If no row has the given UserID, the statement changes nothing and no error surfaces
-            // here, since the row count is ignored.
-            SqlHelper.ExecuteNonQuery(readOnlyConnString, CommandType.Text, _sqlQuery, param);
-
+            // here. The caller can tell from the returned count of 0.
+            return SqlHelper.ExecuteNonQuery(readOnlyConnString, CommandType.Text, _sqlQuery, param);
+
+        }
+
+        /// <summary>
+        /// 批量导入会员回访明细,整张表在同一事务内更新,任何一行出错则全部回滚
+        /// </summary>
+        /// <param name="table">Excel数据,列名与userMarketing表的字段名一致</param>
+        /// <returns>没有匹配到会员的UserID,按表中行的顺序排列;UserID为空的行以空白值列出</returns>
+        public List<string> ImportUserMarketing(DataTable table)
+        {
+            // The update overwrites every column, so an absent column must not be read as blank:
+            // that would wipe the stored values of every member in the sheet. All absent names are
+            // collected first so that the sheet can be corrected in one go.
+            var missingColumns = new List<string>();
+            foreach (string column in ImportColumns)
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    missingColumns.Add(column);
+                }
+            }
+            if (missingColumns.Count > 0)
+            {
+                throw new ArgumentException("导入数据缺少列:" + string.Join(",", missingColumns.ToArray()), "table");
+            }
+
+            var unmatched = new List<string>();
+            _sqlQuery = ExcelUpdateSql;
+
+            using (SqlConnection conn = new SqlConnection(readOnlyConnString))
+            {
+                conn.Open();
+                // Leaving this block without Commit, for example through an exception, rolls back
+                // every row written so far.
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        string userID = Convert.ToString(row["UserID"]);
+                        // A row without a UserID cannot address anyone. It is reported and no
+                        // statement is sent for it.
+                        if (userID.Trim() == "")
+                        {
+                            unmatched.Add(userID);
+                            continue;
+                        }
+
+                        // Cells are bound as text, like the string arguments of
+                        // UpdateUserMarketingFromExcel. An empty cell becomes an empty string.
+                        var param = new List<SqlParameter>();
+                        foreach (string column in ImportColumns)
+                        {
+                            param.Add(new SqlParameter("@" + column, Convert.ToString(row[column])));
+                        }
+
+                        int count = SqlHelper.ExecuteNonQuery(trans, CommandType.Text, _sqlQuery, param.ToArray());
+                        if (count == 0)
+                        {
+                            unmatched.Add(userID);
+                        }
+                    }
+
+                    // Unmatched rows do not stop the import. The other rows are kept.
+                    trans.Commit();
+                }
+            }
+
+            return unmatched;
         }
 
     }
